Companies that share a display name cannot be told apart in the company list. The same text appears twice, and whichever entry the user picks, the first matching company's id is used, so the other company's trial balance is out of reach and the wrong figures are read without any warning.

Each such company should be listed with its own Name in parentheses after the display name, or its id where Name does not set it apart. Each entry must lead to its own company. Companies with a unique display name keep their present text, and a selection already made under a bare shared name must keep resolving as it does now.

The company list is held in `administraties`, a dictionary from company id to display name. The id is unique because it is the key, but nothing makes the value unique. The selection comes back as text, so `AdministratieID` has to search the values for that text and take the key of the first hit. That works only as long as no two companies carry the same display name, and the comment above the getter already admits that the first match wins.

Two companies show the effect. Say id a1 has Name NORTH and display name Holding, and id b2 has Name SOUTH and display name Holding as well. Today the dictionary holds Holding under both ids, so the user sees Holding twice. Picking either one sets the selection to Holding, and the lookup gives a1 in enumeration order. There is no text the user can choose that leads to b2.

What makes this worth solving is that it is silent. The id goes into the request URL, and a1 is a perfectly valid id, so nothing fails. The user simply gets the balances of another company, and in a set of hotels or holdings with similar names that may be hard to spot.

The cause is that the text shown has to double as the key for the way back. I could carry the id next to the text, but the selection is compared as a name, and the rest of the program probably passes it around as a plain string. Changing that would reach far beyond this class. Making the text itself distinct keeps the contract: names go out, one name comes back.

I considered putting Name behind every company, which would be simpler and consistent. It would also change the text for everybody, including the large majority who have no duplicates, and any stored selection would stop matching its entry. So only a display name that occurs more than once gets an addition. With the two companies above the list becomes Holding (NORTH) and Holding (SOUTH), and the second one resolves to b2.

Name is the natural addition because it is already part of each company record and a person is likely to recognise it, which is less true of an id. It is not guaranteed to help, though. It can be empty, two companies with the same display name could in theory have the same Name, and the combined text could equal the real display name of a third company. If a company c3 is really called Holding (SOUTH), then b2 cannot use that text. In all three cases I fall back to the id in parentheses, so b2 becomes Holding (b2) and c3 keeps its own name.

To know whether a name is shared, I need all display names before I settle the text for any one company. The existing loop therefore fills a second dictionary, `weergavenamen`, with the display names as they are determined today, and a second loop then fills `administraties` with the text for the list. `Lijstnaam` compares each company with all others, which is quadratic, but a company list is short and is fetched only now and then, so I prefer the plain version over an index.

A selection made earlier needs care. Someone who now has Holding selected would find no entry with exactly that text, and the lookup would give null, which ends up in the URL as an empty id. So `AdministratieID` first searches the list names and, only if that gives nothing, searches the plain display names with the same first-match rule. Holding then still gives a1, exactly as it does now. A shared bare name never appears in the list itself, so the two searches do not compete over it.

Both dictionaries have to live and die together. The new one is cleared at the start of the fetch and again in the catch, next to `administraties`. Otherwise a failed fetch would leave an empty list with old display names behind it, and the fallback search would still hand out ids from the previous server. The remark that a duplicate id makes Add throw stays true, because the first loop still adds by id and the catch still empties everything.

There is one thing I still have to check outside this class. Another connection class reports the same `PakketID`, so the two may share saved settings, possibly including the chosen company. If that class looks up the plain display name in its own list, a selection such as Holding (SOUTH) would not be found there. That touches only companies with a shared name, for which a plain lookup by name cannot be relied on anyway, but it deserves a look, as does whether the base class insists that a stored selection occurs in the list.

Tests should feed a companies response with two equal display names and check that the list holds two different texts and that each one resolves to its own id. Next to that, a unique display name must come out without any addition, and the bare shared name must resolve to the first company. A third company whose display name equals the combined text, two records with the same Name and a record with an empty Name each pin down the step to the id.

Finally, the comments have to follow. The summary at the top and the one on `administraties` both speak of id to display name, which is no longer accurate for shared names, and the getter's remark about two companies sharing a name now applies only to a bare selection. I reword those so the next reader understands why there are two dictionaries and which one is searched first.

@@ -2,8 +2,9 @@
  * Reads a trial balance for one company from a JSON web API and turns it into rows of ledger
  * account, description, debit and credit. The settings form supplies the server URL and
  * credentials. When its settings change, the company list is fetched into a dictionary from
- * company id to display name, and the base class is notified. Inlezen maps the selected display
- * name back to its id, requests balances as of the last day of the period's month, sums them per
+ * company id to list name, and the base class is notified. The list name is the display name, with
+ * an addition when several companies share that display name. Inlezen maps the selected list name
+ * back to its id, requests balances as of the last day of the period's month, sums them per
  * account and splits each sum into a debit or credit column. The nested classes mirror the JSON
  * that Newtonsoft.Json deserializes. Inlezen reads settings from the form field, so Formulier must
  * have created the form first.
@@ -26,10 +27,15 @@
     public class BELDAVIA_Ms_Dyn_365_bc : PakketKoppelingBase
     {
         /// <summary>
-        /// Company id to display name; only GetAdministraties fills it, and it is left empty after
-        /// a failed fetch.
+        /// Company id to the name shown in the list; only GetAdministraties fills it, and it is
+        /// left empty after a failed fetch.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// Company id to the plain display name, which several companies can share. Filled and
+        /// cleared together with administraties.
+        /// </summary>
+        private Dictionary<string, string> weergavenamen = new Dictionary<string, string>();
         private FrmMs_Dyn_365_bc_OP_BA formulier;
 
         public string ConnectionString
@@ -40,10 +46,18 @@
         }
         private string AdministratieID
         {
-            // Reverse lookup from the selected display name to its company id. If two companies
-            // share a name, the first match in enumeration order wins; no match gives null, which
-            // then goes into the request URL.
-            get { return administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault(); }
+            // Reverse lookup from the selected list name to its company id. A selection that holds
+            // only a shared display name is not in the list; it goes to the first company with
+            // that display name. No match gives null, which then goes into the request URL.
+            get { return ZoekID(administraties) ?? ZoekID(weergavenamen); }
+        }
+
+        /// <summary>
+        /// Id of the first company, in enumeration order, whose name equals the selection, or null.
+        /// </summary>
+        private string ZoekID(Dictionary<string, string> namen)
+        {
+            return namen.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
         }
 
         public override Form Formulier
@@ -205,6 +219,7 @@
         private void GetAdministraties()
         {
             // Cleared first, so a failed request never leaves the previous list in place.
+            weergavenamen.Clear();
             administraties.Clear();
             try
             {
@@ -237,7 +252,13 @@
 
                         // A duplicate id makes Add throw, and the catch then clears the whole
                         // list.
-                        administraties.Add(company.Id, displayname);
+                        weergavenamen.Add(company.Id, displayname);
+                    }
+
+                    // Only now are all display names known, so shared ones can be recognised.
+                    foreach (var company in companies.value)
+                    {
+                        administraties.Add(company.Id, Lijstnaam(company, companies.value));
                     }
                 }
             }
@@ -245,7 +266,30 @@
             {
                 Logger.Write(ex);
                 administraties.Clear();
-            }
+                weergavenamen.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Name under which a company appears in the list. A unique display name is used as it is;
+        /// a shared one is followed by the company's Name, or by its id when Name does not tell
+        /// the companies apart. Needs weergavenamen to be filled for all companies.
+        /// </summary>
+        private string Lijstnaam(Company company, Company[] companies)
+        {
+            var displayname = weergavenamen[company.Id];
+            var naamgenoten = companies.Where(ander => weergavenamen[ander.Id] == displayname).ToList();
+            if (naamgenoten.Count == 1) return displayname;
+
+            var lijstnaam = string.Format("{0} ({1})", displayname, company.Name);
+
+            // Name is of no use when it is empty, when a company with the same display name has it
+            // too, or when the result is already the display name of another company.
+            var onderscheidend = !string.IsNullOrEmpty(company.Name)
+                && naamgenoten.Count(ander => ander.Name == company.Name) == 1
+                && !weergavenamen.ContainsValue(lijstnaam);
+
+            return onderscheidend ? lijstnaam : string.Format("{0} ({1})", displayname, company.Id);
         }
 
         /// <summary>
